The database helpers in the test driver each spell out the whole Firebase reference chain, and the account helpers each assemble the player path by hand. A change to where accounts live, or how a reference is reached, means editing several lines that must stay in step. Each should be stated once.

At the bottom of `Play`, both `Db` and `SetDb` begin with `FirebaseDatabase.DefaultInstance.GetReference(path)` before calling `GetValueAsync` or `SetValueAsync`. `Account` and `SetAccount` each build the string `"OYUNCULAR/" + name + "/" + field` themselves. The results are right today. But the reference chain and the account path format both appear twice, and the `"OYUNCULAR/"` root is a bare literal repeated in each account helper. A test that one day needs another account-level helper would copy the concatenation a third time. If the two copies ever drift, reads and writes would quietly target different nodes, and a test could pass while checking the wrong place.

I will add two private helpers. `Ref(path)` returns the `DatabaseReference` for a path. `AccountPath(field, name)` builds the account path. The root goes into a named constant, declared beside `folder` at the top of the class with a short comment on what it is. I considered a generic helper for the repeated `Object(name).GetComponent<...>()` in `Text` and `Sprite`. I am leaving that alone, because any constraint on such a helper would have to match how `GetComponent` is declared, and that still has to be checked. The database side is the part that carries a stored layout.

The public signatures of `Db`, `SetDb`, `Account` and `SetAccount` stay the same, including the `"bob"` default, so no test calling them changes. The new helpers are private, so nothing outside the class can start depending on them. `SetDb` still discards the task returned by `SetValueAsync`, exactly as before. `DatabaseReference` comes from `Firebase.Database`, which is already imported, so no new using is needed.

The paths must come out character for character the same. `Account("coins")` reads `"OYUNCULAR/bob/coins"` today, and after the change it reads `Accounts + "bob" + "/" + "coins"`, the same string. `SetAccount("x", 5, "amy")` writes to `"OYUNCULAR/amy/x"` in both versions. Any existing test that seeds an account through `SetAccount` and then checks it with `Db` pins this down.

@@ -13,6 +13,9 @@
 static class Play
 {
     public static string folder;
+
+    // Where the game keeps each player's account in the database.
+    const string Accounts = "OYUNCULAR/";
 
     public static void Start(string sameFolder = null)
     {
@@ -62,8 +65,11 @@
     public static bool Shown(string name) => Object(name).activeSelf;
     public static string Text(string name) => Object(name).GetComponent<Text>().text;
     public static string Sprite(string name) => Object(name).GetComponent<Image>().sprite?.name;
-    public static string Db(string path) => FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().Result.GetRawJsonValue();
-    public static void SetDb(string path, object value) => FirebaseDatabase.DefaultInstance.GetReference(path).SetValueAsync(value);
-    public static string Account(string field, string name = "bob") => Db("OYUNCULAR/" + name + "/" + field);
-    public static void SetAccount(string field, object value, string name = "bob") => SetDb("OYUNCULAR/" + name + "/" + field, value);
+    public static string Db(string path) => Ref(path).GetValueAsync().Result.GetRawJsonValue();
+    public static void SetDb(string path, object value) => Ref(path).SetValueAsync(value);
+    public static string Account(string field, string name = "bob") => Db(AccountPath(field, name));
+    public static void SetAccount(string field, object value, string name = "bob") => SetDb(AccountPath(field, name), value);
+
+    static DatabaseReference Ref(string path) => FirebaseDatabase.DefaultInstance.GetReference(path);
+    static string AccountPath(string field, string name) => Accounts + name + "/" + field;
 }
